The test share lays out five folders, but tests can only address two of them, libraries and administration. Whoever wants to fill or inspect the examples, class catalogue or backup folder has to go through the profile's lists or spell out the path. The folder names are also written twice, so the profile and the disk can drift apart.

Tests should be able to reach every folder of a share, or all of them together. They should be able to list and read a folder's files and put the sample plant document into it. The layout should be stated once and covered by tests. Existing tests must keep working unchanged.

The share exists so that a test can speak about a library server without caring where its files lie. At the moment it keeps that promise for two of its folders. Libraries returns the first entry of Profile.LibraryData and Admin the first entry of Profile.AdministrationData, and there is no counterpart for the examples, the class catalogue or the backups, although the constructor sets up all of them.

The second weakness is in the constructor itself. The data profiles for the catalogue, the class catalogue and the backups carry the folder names "admin", "classes" and "backup". Directly below, a loop creates folders from a literal array that spells out "libs", "examples", "admin", "classes" and "backup" again. PathOf, on the other hand, builds its result from data.Folder. So the folder that is created and the folder that is addressed come from two different sources, and only care keeps them equal.

An example shows what that costs. Suppose someone changes the backup profile's folder to "archive" and overlooks the array. Today the loop still creates "backup", while PathOf for that profile and "x.aml" gives the root followed by archive/x.aml. Write then calls File.WriteAllText below a directory that does not exist and fails with a DirectoryNotFoundException, far from the line that caused it. If the loop walks the data profiles instead, "archive" is created and the write succeeds with nothing else to adjust.

I therefore want the data profile to be the one handle for a folder. I add Examples, Classes and Backup next to the two properties that exist, and Folders, which returns all five in the order the array has today: libs, examples, admin, classes, backup. The constructor loops over Folders and passes PathOf(data) to CreateFolder. Root and Profile are assigned at the top of the constructor, and the loop runs after the last data profile is set, so reading these properties there is safe.

Classes is the second entry of AdministrationData, because the constructor adds the library catalogue first and the class catalogue after it. An index is a little brittle, but Admin already relies on the same order with index 0, and a lookup by content type would lean on a member of the data profile that this code has no other need for. A short remark on Admin and on Classes says what the folder holds, which makes the two administration entries easy to tell apart.

I considered keeping the names in constants and using them in both the profiles and the array. That removes the repeated spelling but leaves two lists to maintain, and a sixth folder could still be added to one and forgotten in the other. Folders is also a list to maintain, but it is made of the profiles themselves, so a name can no longer differ between profile and disk, and tests get something useful to iterate over.

Looking into a folder is the other half. I know that the file client tests check the backups with Directory.GetFiles on a path combined from Root and the literal "backup", and that the WebDAV tests read the catalogue archive through File.ReadAllText and PathOf. Both keep compiling and behave as before, since Root and the two-argument PathOf stay. New tests can ask for FileNames(share.Backup) or Read(share.Admin, name) instead and never mention a path.

FileNames returns bare names, because the directory part includes a random root and is of no use in an assertion. It sorts them ordinally, since the order in which a file system reports entries is not something a test should depend on. With "b.aml" and ".hidden.aml" in the libraries folder it gives ".hidden.aml" and then "b.aml". Dot files are deliberately included: a check that a folder is empty should not pass while something hidden is lying in it. Subfolders are not listed, because the method is about files.

For filling a folder, Write takes text, so storing the sample plant means naming the file twice, once for the document and once for the target. That pairing already occurs in the WebDAV tests with "old.aml". WritePlant takes the name once and passes it both to Plant and to Write, so the FileName attribute and the file on disk agree. It saves with SaveToString(true), the same call those tests make. Plant itself stays as it is, because tests that need only the document in memory have no use for a share.

A fixture that others build on deserves a few checks of its own. I put them in a small test class beside it and use the plain folder, which needs no running server. Both kinds of share go through the same constructor, so the layout they check is the common one. The permission side, where the server writes as another user, is left to the tests that actually talk to the server.

Three things are worth pinning. First, the directories below Root are exactly admin, backup, classes, examples and libs in ordinal order, and each of them starts out empty. Second, the handles lead to five separate places: the test writes "a.txt" into every folder with the folder's own name as content, then reads each one back. If two properties pointed at the same folder, the later write would overwrite the earlier one with the same content, and it is the first check that would fail, because a directory would be missing.

Third, a plant written as "north.aml" into the examples must appear under that name and contain it in its text. The sample's classes are called Pump, Centrifugal, Sensor and Valve, so "north.aml" can only come from the file name handed in. What remains to be confirmed is that saving keeps that attribute as given; it probably does, and this check would reveal it if not.

@@ -12,7 +12,8 @@
     /// A library server laid out for a test: a base folder with one folder for libraries,
     /// examples, the catalogue and administration files, the class catalogue and backups, and a
     /// profile that points at it, either through the WebDAV share that test.sh starts or as a
-    /// plain folder.
+    /// plain folder. Each folder has its data profile as a property here, by which a test fills the
+    /// folder and looks into it.
     /// </summary>
     internal sealed class LibraryShare : IDisposable
     {
@@ -25,8 +26,8 @@
             profile.AdministrationData.Add(new AMLLibraryServerDataProfile(AMLFileContentType.LibraryCatalog) { Folder = "admin" });
             profile.AdministrationData.Add(new AMLLibraryServerDataProfile(AMLFileContentType.ClassCatalog) { Folder = "classes" });
             profile.BackupData = new AMLLibraryServerDataProfile(AMLFileContentType.Backup) { Folder = "backup" };
-            foreach (var folder in new[] { "libs", "examples", "admin", "classes", "backup" })
-                CreateFolder(Path.Combine(root, folder));
+            foreach (var data in Folders)
+                CreateFolder(PathOf(data));
         }
 
         public string Root { get; }
@@ -35,7 +36,20 @@
 
         public AMLLibraryServerDataProfile Libraries => Profile.LibraryData[0];
 
+        public AMLLibraryServerDataProfile Examples => Profile.ExampleData[0];
+
+        /// <summary>The folder of the library catalogue and administration files.</summary>
         public AMLLibraryServerDataProfile Admin => Profile.AdministrationData[0];
+
+        /// <summary>The folder of the class catalogue.</summary>
+        public AMLLibraryServerDataProfile Classes => Profile.AdministrationData[1];
+
+        public AMLLibraryServerDataProfile Backup => Profile.BackupData;
+
+        /// <summary>
+        /// All folders of the share; the constructor creates exactly these.
+        /// </summary>
+        public IReadOnlyList<AMLLibraryServerDataProfile> Folders => new[] { Libraries, Examples, Admin, Classes, Backup };
 
         /// <summary>
         /// A share on the WebDAV server, below its "private" folder (which needs a login) when a
@@ -69,7 +83,17 @@
             return new LibraryShare(root, profile);
         }
 
-        public string PathOf(AMLLibraryServerDataProfile data, string fileName) => Path.Combine(Root, data.Folder, fileName);
+        public string PathOf(AMLLibraryServerDataProfile data) => Path.Combine(Root, data.Folder);
+
+        public string PathOf(AMLLibraryServerDataProfile data, string fileName) => Path.Combine(PathOf(data), fileName);
+
+        /// <summary>
+        /// The names of the files in a folder, hidden ones included, in ordinal order.
+        /// </summary>
+        public string[] FileNames(AMLLibraryServerDataProfile data)
+            => Directory.GetFiles(PathOf(data)).Select(file => Path.GetFileName(file)).Order(StringComparer.Ordinal).ToArray();
+
+        public string Read(AMLLibraryServerDataProfile data, string fileName) => File.ReadAllText(PathOf(data, fileName));
 
         public void Write(AMLLibraryServerDataProfile data, string fileName, string content)
             => File.WriteAllText(PathOf(data, fileName), content);
@@ -84,6 +108,12 @@
             Directory.CreateDirectory(path);
             File.SetUnixFileMode(path, (UnixFileMode)0b111_111_111);
         }
+
+        /// <summary>
+        /// Puts the <see cref="Plant"/> document into a folder, under the file name it carries.
+        /// </summary>
+        public void WritePlant(AMLLibraryServerDataProfile data, string fileName = "plant.aml")
+            => Write(data, fileName, Plant(fileName).SaveToString(true));
 
         /// <summary>
         /// A small CAEX 3.0 document with one system unit class library.
@@ -102,4 +132,38 @@
             </CAEXFile>
             """);
     }
+
+    /// <summary>
+    /// Pins down the layout that the other tests build on. A plain folder will do, as both kinds
+    /// of share are laid out alike.
+    /// </summary>
+    public class LibraryShareTests
+    {
+        [Fact]
+        public void Share_StartsWithItsEmptyFolders()
+        {
+            using var share = LibraryShare.LocalFolder();
+            var created = Directory.GetDirectories(share.Root).Select(folder => Path.GetFileName(folder));
+            Assert.Equal(new[] { "admin", "backup", "classes", "examples", "libs" }, created.Order(StringComparer.Ordinal).ToArray());
+            Assert.All(share.Folders, data => Assert.Empty(share.FileNames(data)));
+        }
+
+        [Fact]
+        public void Folders_AreSeparate()
+        {
+            using var share = LibraryShare.LocalFolder();
+            foreach (var data in share.Folders)
+                share.Write(data, "a.txt", data.Folder);
+            Assert.All(share.Folders, data => Assert.Equal(data.Folder, share.Read(data, "a.txt")));
+        }
+
+        [Fact]
+        public void WritePlant_StoresTheDocumentUnderItsName()
+        {
+            using var share = LibraryShare.LocalFolder();
+            share.WritePlant(share.Examples, "north.aml");
+            Assert.Equal("north.aml", Assert.Single(share.FileNames(share.Examples)));
+            Assert.Contains("north.aml", share.Read(share.Examples, "north.aml"));
+        }
+    }
 }
